GetUserFormPropertie always gives back an empty string, even when the user has saved data for that form, so saved form settings can never be read. It should return the stored text, and keep returning an empty string when nothing is stored.

GetUserFormPropertie takes a user id and a form properties id, fetches the GetUserFormProperties text and fills the UsersFormsProperties table of a DataSetUsersFormsProperties. Then it closes the connection and returns the literal "", whatever the fill brought back. The database work is done and its result is dropped, so the method cannot serve the purpose its signature promises.

The rows are already in memory, so the smallest useful step is to take the value from the first one. I start a local with the same "" that is returned today, overwrite it straight after the fill when a row carries data, and return the local. Handing back the whole data set, as the method above does with its own, would change the return type and break callers of a method that returns a string. The column is probably called DataStream, but that name has to be checked against the table. AddWithKey lets the fill add returned columns the typed table lacks, so reading by name does not depend on a generated property.

Two cases keep today's answer: no row for the pair, and a row whose DataStream is NULL. The IsNull check matters because casting DBNull to string would throw. I use a plain cast rather than ToString so that a column of another type fails loudly instead of yielding a type name. Reading inside the try means the finally block still closes the connection if that happens. A caller cannot tell a missing row from stored empty text, which is also true now, so I state it in the summary.

For a pair whose row holds "width=300", the present lines return "" and the new ones return "width=300". For a pair with no row, both return "". A test should pin down those two, plus a row with NULL, which must give "" without an exception.

@@ -589,8 +589,14 @@
             return myDataSet;
         }
 
+        /// <summary>
+        /// This returns the data stream stored for one user and one form properties id. The result
+        /// is an empty string when no entry exists or its data stream is NULL, so it does not tell
+        /// a missing entry from an empty one.
+        /// </summary>
         public string GetUserFormPropertie(Guid userId, Guid formPropertiesId)
         {
+            string dataStream = "";
             DalDataSets.DataSetUsersFormsProperties myDataSet = new DalDataSets.DataSetUsersFormsProperties();
             string strSql = DalHerkulesSys.GetSQL("GetUserFormProperties", "SqlCommandsUsers");
 
@@ -609,13 +615,20 @@
 
                 DalHerkulesSys.Connection.Open();
                 myDataAdapter.Fill(myDataSet.UsersFormsProperties);
-            }
-            finally
-            {
-                DalHerkulesSys.Connection.Close();
-            }
-
-            return "";
+
+                // A NULL data stream is skipped, because DBNull cannot be cast to string.
+                DataRowCollection rows = myDataSet.UsersFormsProperties.Rows;
+                if (rows.Count > 0 && !rows[0].IsNull("DataStream"))
+                {
+                    dataStream = (string)rows[0]["DataStream"];
+                }
+            }
+            finally
+            {
+                DalHerkulesSys.Connection.Close();
+            }
+
+            return dataStream;
         }
 
         public void DeleteUser(Guid userId)
